The old-client search misses folders it should look into. When the folder listing is filtered, a single entry whose attributes cannot be read, such as one deleted between the listing and the check, makes the whole level come back empty, so every sibling is hidden. The filter is also meant to keep the scan off junctions and symbolic links, but it drops every reparse point. That includes cloud-synced placeholder folders, which are ordinary folders, so an old client on a synced desktop or documents folder is never found. Only real links should be skipped, and a bad entry should cost only itself.

Subdirs lists the folders directly under a directory with Directory.GetDirectories and filters them in a single Where lambda. The lambda drops dot-folders and AppData by name. It then calls File.GetAttributes on each remaining entry and drops it if Hidden, System or ReparsePoint is set. The whole pipeline, including the ToArray that runs the lambda, sits inside one try, and its catch returns an empty array.

The first weakness is that this try is too wide. It should cover only failures in listing the directory itself, but it also catches any exception thrown while one entry is being inspected. If File.GetAttributes throws for a single entry, for instance because that folder was removed or renamed after GetDirectories returned, or because that one path cannot be queried, the enumeration stops and the catch throws away every entry already accepted as well as those not yet reached. The search then sees nothing at that level. Find still carries on, but the old client may be among the siblings that were lost.

For example, suppose the desktop holds A and OldClient, and A disappears just after the listing. The lambda throws on A, Subdirs returns an empty array, neither folder is yielded, and Find may end up returning null. After the change, A is dropped by itself and OldClient is still yielded and recognised.

The second weakness is in the attribute test. The comment says the ReparsePoint bit is there to keep the scan off junctions and symbolic links, but the test rejects every reparse point. Cloud-synced folders in on-demand mode carry a reparse point on each placeholder folder, so their children look like links to this filter. If the desktop or documents folder is synced that way, every folder under it is skipped, whatever it holds. A folder like Desktop\OldClient whose attributes are Directory and ReparsePoint is rejected today, even though it is a real folder with real files.

What the comment intends is narrower than what the code does: skip the entry only if it is actually a link. DirectoryInfo.LinkTarget gives that answer directly. It returns the target for symbolic links and junctions and null for reparse points that are not links. The framework has to be .NET 6 or newer for it, which the file-scoped namespace suggests, though that still has to be checked. I ask for it only when the ReparsePoint bit is set, so ordinary folders cost no more than today. Hidden and System keep their current meaning.

I considered leaving the lambda in place and wrapping only the GetAttributes call. But then the name checks, the attribute checks and the new link check would share a single expression with its own local try. An explicit loop is clearer. Listing failures still return an empty array, as they do now. Each entry is judged by a small private helper inside its own try, and an entry whose inspection throws is simply not kept. This also covers LinkTarget throwing for an odd reparse point: that entry is left out, which is the cautious choice and matches today's outcome for it.

Order is preserved, because entries are kept in the order GetDirectories returns them. The Candidates sequence, which yields each child just before its own children, therefore visits the same folders in the same order as before, plus the ones that used to be wrongly dropped. The signature and return type of Subdirs stay the same, so its callers need no change. Nothing public changes: Find, IsOldClient, ImportPad and Marker behave as before except that more genuine folders are reachable.

Some edge cases. A junction or directory symbolic link under a scanned folder is still skipped, because LinkTarget is non-null for it. On Unix, .NET reports symbolic links with the ReparsePoint attribute and a non-null LinkTarget, so behaviour there is unchanged. A volume mounted into a folder is a mount-point reparse point that LinkTarget reports as a link, so it stays excluded as it is today. A hidden cloud folder stays excluded because the Hidden check comes first. Entries that fail the name test never get an attribute query, as now.

The comment in the filter currently describes reparse points as excluded wholesale. That would become false, so I rewrite it to say that only links are skipped and why other reparse points are scanned. I also add a short comment explaining that each entry is judged on its own.

For tests, Subdirs is private and Find scans the real profile folders, so the natural route is a rig that points the profile at a temporary directory. That is probably most practical through HOME on Unix. The test would place an old client next to a directory symbolic link and assert that Find still returns the real folder and never one reached through the link. The sibling case depends on a race and is hard to pin down reliably, so I rely on the structure of the loop for that one.

@@ -113,22 +113,40 @@
 
     private static string[] Subdirs(string dir)
     {
-        try
+        string[] all;
+        try { all = System.IO.Directory.GetDirectories(dir); }
+        catch { return System.Array.Empty<string>(); }
+
+        // Each entry is judged on its own, so a folder that cannot be inspected, for instance one
+        // removed after the listing, is left out without hiding its siblings.
+        var kept = new List<string>(all.Length);
+        foreach (var d in all)
         {
-            return System.IO.Directory.GetDirectories(dir)
-                .Where(d =>
-                {
-                    var name = System.IO.Path.GetFileName(d);
-                    // Dot-folders and AppData are excluded by name, and hidden, system and
-                    // reparse-point folders by attribute, which keeps the scan off junctions and
-                    // symbolic links.
-                    if (name.StartsWith(".") || name.Equals("AppData", System.StringComparison.OrdinalIgnoreCase))
-                        return false;
-                    return (System.IO.File.GetAttributes(d) & (System.IO.FileAttributes.Hidden
-                                | System.IO.FileAttributes.System | System.IO.FileAttributes.ReparsePoint)) == 0;
-                })
-                .ToArray();
+            try
+            {
+                if (IsScannable(d)) kept.Add(d);
+            }
+            catch { }
         }
-        catch { return System.Array.Empty<string>(); }
+        return kept.ToArray();
+    }
+
+    private static bool IsScannable(string d)
+    {
+        var name = System.IO.Path.GetFileName(d);
+        // Dot-folders and AppData are excluded by name, and hidden and system folders by
+        // attribute.
+        if (name.StartsWith(".") || name.Equals("AppData", System.StringComparison.OrdinalIgnoreCase))
+            return false;
+        var attributes = System.IO.File.GetAttributes(d);
+        if ((attributes & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System)) != 0)
+            return false;
+        // A reparse point is skipped only when it is a junction or symbolic link, which keeps the
+        // scan off links; other reparse points, such as cloud-synced placeholder folders, are real
+        // folders and are scanned.
+        if ((attributes & System.IO.FileAttributes.ReparsePoint) != 0
+            && new System.IO.DirectoryInfo(d).LinkTarget is not null)
+            return false;
+        return true;
     }
 }
